Every mutation of a path segment list calls the owner's OnPathUpdated right away, so building or reshaping a path segment by segment makes the owning element recompute once per segment. A path of a few hundred segments triggers a few hundred updates when only the final state matters. There is also no way to add, insert or remove several segments in one step. The list should support range operations that notify at most once. It should also let callers group arbitrary changes (BeginUpdate/EndUpdate, nestable) so the owner hears about them once, at the end, and only if something changed.

The list is a thin wrapper around a private List<SvgPathSegment>. Each mutating member (Insert, RemoveAt, the indexer setter, Add, Clear and Remove) performs the List call and then runs its own copy of "if (Owner != null) Owner.OnPathUpdated();". Remove is the only one with an extra condition: it notifies only when the item was found. The class summary states the contract plainly: the owner is called after every change.

That contract is the weakness. OnPathUpdated exists so the owning element can react to a new geometry, which is probably expensive work such as rebuilding bounds or re-flattening curves. A caller that appends segments one at a time to a list with an owner triggers that work once per segment, and every intermediate result is thrown away. The path parser builds its lists exactly that way, with Add for every move, line, curve, arc and close. Code that edits an owned list the same way pays that cost in full. For example, an owned list that receives a move, two lines and a close through four Add calls produces four OnPathUpdated calls today, and only the last one describes a finished path.

I want two things. First, range methods that mirror the List ones (AddRange, InsertRange, RemoveRange) and notify once. Second, a general batching scope for mixed edits such as "remove these, insert those, replace that", which no fixed set of range methods can cover. The scope is BeginUpdate and EndUpdate. It keeps a depth counter and a pending flag. While the depth is above zero, a change only sets the flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, the owner is notified once and the flag is cleared. Nesting has to work because a helper that batches its own edits may be called from inside an outer batch. A boolean "suspended" flag would end the outer batch early.

Each mutator repeats the same null check on Owner, so I move that into one private NotifyUpdated helper. It either queues the notification or delivers it. All six existing call sites then call it. That keeps the batching rule in one place, and no mutator can forget it. The Owner null check stays inside the helper, so a list without an owner behaves as before: changes are silent. EndUpdate checks Owner again at the moment it delivers, because Owner is a settable property and may be assigned during the batch.

The existing ordering guarantees stay. Each mutator still performs the List call before notifying, so a bad index throws before anything is delivered or queued. I extend the comment in Insert to say so. Remove still notifies only when retVal is true. Clear and the setter still count as changes even when the list is empty or the same segment is stored again, because those lines already notify unconditionally and I am not changing what counts as a change. The class summary is now false as written, so I rewrite it to describe the deferral inside a batch.

For the range methods I lean on the List implementation. AddRange and InsertRange already throw for a null collection, and InsertRange already validates the index, so I add no guards of my own. I compare Count before and after to decide whether anything changed. Adding an empty sequence then raises no notification, which matches the "only if something changed" idea and how Remove treats a miss. RemoveRange validates index and count itself. It notifies only when count is above zero, because a successful call with a zero count removes nothing. For example, RemoveRange(1, 0) on a three-segment owned list returns without calling the owner, while RemoveRange(1, 2) removes two segments and calls it exactly once.

I considered simply making Add cheaper or having the owner debounce, but the owner's contract is outside this list, and debouncing by time would make notifications nondeterministic. I also considered an IDisposable scope object. That is tidier with "using", but it adds a type and a second style of API. Plain Begin/End pairs are the familiar pattern for this kind of collection. Callers who need exception safety can wrap EndUpdate in a finally.

Edge cases follow. EndUpdate without a matching BeginUpdate is a caller bug. If it silently drove the depth negative, the following BeginUpdate would not defer notifications, so it throws InvalidOperationException, which fits the System namespace already imported. If an exception escapes between Begin and End and the caller never calls EndUpdate, notifications stay suppressed. That is the documented cost of the pattern. A batch with no changes leaves the pending flag false, so EndUpdate delivers nothing. The enumerator is still the List's own, so the comment about modifying during enumeration remains true.

Under the new lines, the four-Add example above wrapped in BeginUpdate/EndUpdate produces a single OnPathUpdated call, delivered from EndUpdate after the fourth segment is in place. Called outside a batch, the same four Adds still produce four calls, exactly as today. Every existing caller, including the parser's Add calls and its cast in the type converter, compiles and behaves identically, since no existing signature or return value changes.

Tests should pin down several points. Outside a batch each mutator notifies exactly as before, including Remove of a missing item not notifying and Clear of an empty list notifying. Inside a batch, no notification arrives until the outermost EndUpdate, and then exactly one. Nested batches deliver only at the outer end. A batch without changes delivers nothing. An unmatched EndUpdate throws. AddRange of an empty sequence and RemoveRange with a zero count do not notify. Invalid indices throw from the range methods without notifying or setting the pending flag.

Nothing else in the file needs to move. Contains, IndexOf, CopyTo, Count, IsReadOnly, Last and the enumerators are read-only paths and stay untouched.

@@ -6,12 +6,16 @@
 namespace PriraTor.SvgParser
 {
     /// <summary>
-    /// List of path segments that calls Owner.OnPathUpdated after every change.
+    /// List of path segments that calls Owner.OnPathUpdated after every change. Between
+    /// BeginUpdate and the matching EndUpdate the notification is deferred and fires once at the
+    /// end, and only if the list changed in between.
     /// </summary>
     [TypeConverter(typeof(SvgPathBuilder))]
     class SvgPathSegmentList : IList<SvgPathSegment>
     {
         private readonly List<SvgPathSegment> _segments = new List<SvgPathSegment>();
+        private int _updateDepth;
+        private bool _updatePending;
 
         public ISvgPathElement Owner { get; set; }
 
@@ -27,14 +31,14 @@
         public void Insert(int index, SvgPathSegment item)
         {
             _segments.Insert(index, item);
-            // Owner is optional. The notification only fires once the underlying List call has
-            // succeeded, so a bad index throws before any update.
-            if (Owner != null) Owner.OnPathUpdated();
+            // Owner is optional. The notification only fires (or is queued during a batch) once
+            // the underlying List call has succeeded, so a bad index throws before any update.
+            NotifyUpdated();
         }
         public void RemoveAt(int index)
         {
             _segments.RemoveAt(index);
-            if (Owner != null) Owner.OnPathUpdated();
+            NotifyUpdated();
         }
         public SvgPathSegment this[int index]
         {
@@ -47,18 +51,44 @@
                 // Replacing an element counts as a change and notifies, even if the same segment
                 // is set again.
                 _segments[index] = value;
-                if (Owner != null) Owner.OnPathUpdated();
+                NotifyUpdated();
             }
         }
         public void Add(SvgPathSegment item)
         {
             _segments.Add(item);
-            if (Owner != null) Owner.OnPathUpdated();
+            NotifyUpdated();
+        }
+        /// <summary>
+        /// Appends all segments and notifies once, and only if at least one segment was added.
+        /// </summary>
+        public void AddRange(IEnumerable<SvgPathSegment> items)
+        {
+            int before = _segments.Count;
+            _segments.AddRange(items);
+            if (_segments.Count != before) NotifyUpdated();
+        }
+        /// <summary>
+        /// Inserts all segments at index and notifies once, and only if at least one segment was inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<SvgPathSegment> items)
+        {
+            int before = _segments.Count;
+            _segments.InsertRange(index, items);
+            if (_segments.Count != before) NotifyUpdated();
+        }
+        /// <summary>
+        /// Removes count segments starting at index and notifies once, and only if count is positive.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _segments.RemoveRange(index, count);
+            if (count > 0) NotifyUpdated();
         }
         public void Clear()
         {
             _segments.Clear();
-            if (Owner != null) Owner.OnPathUpdated();
+            NotifyUpdated();
         }
         public bool Contains(SvgPathSegment item)
         {
@@ -80,8 +110,41 @@
         {
             bool retVal = _segments.Remove(item);
             // Notifies only when the item was actually found and removed.
-            if (retVal && Owner != null) Owner.OnPathUpdated();
+            if (retVal) NotifyUpdated();
             return retVal;
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may be nested; Owner.OnPathUpdated is deferred until
+        /// the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and the list changed during it,
+        /// Owner.OnPathUpdated is called once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                if (Owner != null) Owner.OnPathUpdated();
+            }
+        }
+        private void NotifyUpdated()
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            if (Owner != null) Owner.OnPathUpdated();
         }
 
         public System.Collections.Generic.IEnumerator<SvgPathSegment> GetEnumerator()
